Mistakes in the report field configuration stay hidden until a report asks for the wrong entry. A repeated TABLEMC, a repeated FIELDMC within a table, a missing name or a field without a JSS all load without complaint. The lookup then fails with a bare null reference, or silently uses the first of two entries. Whoever maintains the XML needs a readable list of every such entry, saying which table and field it is. It should work for the loaded configuration and for a file not yet loaded, without replacing the loaded one. Loading and existing lookups must behave as they do now.

Load does one thing: it deserializes the file and puts the result in the static _TableField. Nothing looks at the tree in between, so a file that is well-formed XML but wrong as a configuration goes straight into use. The first code to notice is GetJSSByField, and it notices badly.

That method calls Find twice, once for TABLEMC and once for FIELDMC, and then reads field.JSS.ToString(). Find stops at the first match and returns null when there is none. Three different mistakes therefore end in the same null reference exception: a table that is not there, a field that is not there, and a field whose JSS is null. The exception names neither the table nor the field, and it appears only when some report happens to request that pair.

The duplicate case is worse, because it may not fail at all. Suppose a file holds two tables with TABLEMC "LOAN", and only the second has a field "AMOUNT". Today GetJSSByField("LOAN", "AMOUNT") finds the first table, finds no such field in it, and throws, although the field is plainly in the XML. If both tables have "AMOUNT" with different JSS values, the call returns the first one and the second is ignored without a word.

With the check in place and both tables otherwise complete, the same file yields one line: "Table 2 repeats the TABLEMC 'LOAN' of table 1, so lookups never reach it." That points at both entries involved, which is what somebody with the XML open needs. Positions count from one, because a person counts elements that way.

A second example is a table "LOAN" in first place whose third field is "RATE" and carries no JSS. Asking for that pair today reaches the field and then throws on the null JSS. The check reports "Table 1 'LOAN', field 3 'RATE' has no JSS to look up." An empty JSS is different: ToString on an empty string returns an empty string and the lookup succeeds, so I test for null only and leave the empty value alone.

I considered making Load reject a bad file. It would be the loudest answer, but it would change what callers get today: a file with a harmless duplicate loads and works now, and it would stop loading. Changing GetJSSByField to throw a better message has a similar drawback, and it would still reveal only one mistake per failed report. A separate method that collects everything leaves both alone and lets the caller decide what to do with the list.

The check needs two entrances. One takes no argument and inspects _TableField, for a program that wants to examine what it is running on. The other takes a file path, deserializes through the same helper as Load, and checks the result without assigning it. That second form matters because _TableField is static: calling Load merely to inspect a candidate file would swap the configuration under every other user of it.

I put the checks on the model classes and keep the manager thin. TableField knows whether there is a list at all, FLList compares tables with each other, FL compares its own fields, and ITEM examines one field. Each level adds to the same list of strings, so the result comes out in file order. The methods are internal, since only the manager should start them. The helper is probably a wrapper around XmlSerializer, which maps public fields and properties and ignores methods, so the stored format is unaffected; the point to keep is that I add no public field or property to these classes.

For duplicates I use a dictionary from name to first position. Its default string comparison is ordinal and case-sensitive, the same as the == inside the Find predicates. That agreement is important: if the check ignored case, it would call "loan" and "LOAN" duplicates when a lookup tells them apart perfectly well. The stored position always belongs to the first occurrence, because that is the one a lookup returns, so a third copy is also reported against the first rather than against the second.

Nameless entries need their own handling. A null key would make the dictionary throw, and two nameless tables are not usefully described as repeats of each other. So a null or empty TABLEMC or FIELDMC is reported as missing and kept out of the duplicate comparison. The fields of a nameless or repeated table are still checked, because the likely repair is to give it a proper name, and its fields should then be right as well.

Absent lists have to be covered without the check itself failing on them. A missing field list and one with no tables produce the same line, since no lookup can succeed in either. A table without fields gets a line of its own. A null entry inside a list is also reported and skipped: a Find that reaches it would dereference it, and the check must not stumble over the same thing. If nothing has been loaded, the version without arguments returns a single line saying there is no configuration to check, which suits a diagnostic better than an exception.

A file that cannot be read or parsed is a separate matter. Whatever the helper does in that case for Load, it also does for the path version of the check, because I do not catch anything there. Turning such a failure into one of the lines would blur the difference between a broken file and a questionable configuration, and a caller that handles the failure around Load can handle it the same way here.

The header comment should mention the new ability next to the remark that lookups depend on Load, and the first-match behaviour deserves a short comment where GetJSSByField relies on it. There is also another ReportInfoManager source file in the same folder with its own static TableField field. I leave that alone: nothing it could use from these classes is renamed or removed, only members are added.

Tests should pin the exact lines for the two "LOAN" examples and an empty list for a clean configuration. They should also cover names differing only in case, which must not be reported, an empty JSS, which must not be reported either, and three tables sharing a name, where both later ones refer to the first. One more test matters most to callers: load file A, check a faulty file B by path, and confirm that lookups still answer from A. Together these cover the content of the report and the promise that asking for it changes nothing.

@@ -3,7 +3,8 @@
  * deserializes the file into a TableField tree: FLList, then one FL per table matched by TABLEMC,
  * then one ITEM per field matched by FIELDMC. The tree sits in a static field, so every user of
  * the single instance from GetInstance sees the last file loaded, and GetFL and GetJSSByField need
- * Load to have run first.
+ * Load to have run first. GetProblems lists the entries those lookups cannot use, either in the
+ * loaded tree or in a file that has not been loaded.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,17 @@
         /// 报表类型
         /// </summary>
         public BBlxList bblxList;
+
+        /// <summary>
+        /// Adds one line to pProblems for each entry of the field list that lookups cannot use.
+        /// </summary>
+        internal void AddProblems(List<string> pProblems)
+        {
+            if (flList == null || flList.childItem == null || flList.childItem.Count == 0)
+                pProblems.Add("The field list is missing or has no tables.");
+            else
+                flList.AddProblems(pProblems);
+        }
     }
     public class FLList
     {
@@ -28,6 +40,31 @@
         /// 字段元素列表
         /// </summary>
         public List<FL> childItem;
+
+        /// <summary>
+        /// Reports tables without a TABLEMC and tables that repeat an earlier one, then the
+        /// problems inside each table. Positions in the text count from one.
+        /// </summary>
+        internal void AddProblems(List<string> pProblems)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < childItem.Count; i++)
+            {
+                FL fl = childItem[i];
+                if (fl == null)
+                {
+                    pProblems.Add(string.Format("Table {0} is empty.", i + 1));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(fl.TABLEMC))
+                    pProblems.Add(string.Format("Table {0} has no TABLEMC.", i + 1));
+                else if (positions.ContainsKey(fl.TABLEMC))
+                    pProblems.Add(string.Format("Table {0} repeats the TABLEMC '{1}' of table {2}, so lookups never reach it.", i + 1, fl.TABLEMC, positions[fl.TABLEMC]));
+                else
+                    positions.Add(fl.TABLEMC, i + 1);
+                fl.AddProblems(i + 1, pProblems);
+            }
+        }
     }
     public class FL
     {
@@ -45,6 +82,38 @@
         /// 字段子元素
         /// </summary>
         public List<ITEM> childItem;
+
+        /// <summary>
+        /// Reports a table without fields, the problems of each field, and fields that repeat an
+        /// earlier FIELDMC of this table. pPosition is the place of the table in the list.
+        /// </summary>
+        internal void AddProblems(int pPosition, List<string> pProblems)
+        {
+            string table = string.Format("Table {0} '{1}'", pPosition, TABLEMC);
+            if (childItem == null || childItem.Count == 0)
+            {
+                pProblems.Add(table + " has no fields.");
+                return;
+            }
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < childItem.Count; i++)
+            {
+                ITEM item = childItem[i];
+                if (item == null)
+                {
+                    pProblems.Add(string.Format("{0}, field {1} is empty.", table, i + 1));
+                    continue;
+                }
+                string label = string.Format("{0}, field {1} '{2}'", table, i + 1, item.FIELDMC);
+                item.AddProblems(label, pProblems);
+                if (string.IsNullOrEmpty(item.FIELDMC))
+                    continue;
+                if (positions.ContainsKey(item.FIELDMC))
+                    pProblems.Add(string.Format("{0} repeats the FIELDMC of field {1}, so lookups never reach it.", label, positions[item.FIELDMC]));
+                else
+                    positions.Add(item.FIELDMC, i + 1);
+            }
+        }
     }
     public class ITEM
     {
@@ -79,6 +148,17 @@
         public string JSS;
 
         public string XJ;
+
+        /// <summary>
+        /// Reports a missing FIELDMC or JSS. An empty JSS can be looked up and is not reported.
+        /// </summary>
+        internal void AddProblems(string pLabel, List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(FIELDMC))
+                pProblems.Add(pLabel + " has no FIELDMC.");
+            if (JSS == null)
+                pProblems.Add(pLabel + " has no JSS to look up.");
+        }
     }
     public class ReportInfoManager
     {
@@ -105,12 +185,41 @@
         }
 
         /// <summary>
+        /// Lists the entries of the loaded tree that lookups cannot use, one line each in file
+        /// order; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return CollectProblems(_TableField);
+        }
+
+        /// <summary>
+        /// Does the same for the file at filePath and leaves the loaded tree as it is.
+        /// </summary>
+        public List<string> GetProblems(string filePath)
+        {
+            return CollectProblems(LorraLor.XmlHelper.Deserialize<TableField>(filePath));
+        }
+
+        private static List<string> CollectProblems(TableField pTableField)
+        {
+            List<string> problems = new List<string>();
+            if (pTableField == null)
+                problems.Add("There is no configuration to check.");
+            else
+                pTableField.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Finds the FL whose TABLEMC equals pTableName, then its ITEM whose FIELDMC equals
         /// pFieldName, and returns that item's JSS; if Load has not run or either lookup finds
         /// nothing, a null is dereferenced and the call throws.
         /// </summary>
         public string GetJSSByField(string pTableName, string pFieldName)
         {
+            // Find stops at the first match, so an entry that repeats an earlier name is never
+            // reached; GetProblems lists such entries.
             FL fl = _TableField.flList.childItem.Find(p => p.TABLEMC == pTableName);
             ITEM field = fl.childItem.Find(p => p.FIELDMC == pFieldName);
             return field.JSS.ToString();
